When more than one login message is due on the same day, getLoginmessage gives back only one of them, and nothing settles which one, so the other notices are silently missed. A caller should be able to ask for every message due on the login date. In that case the text should hold one message per line, earliest start date first, with blank entries left out and repeated texts shown once. Callers that pass only the connection object and the date must keep getting exactly the single message they get today.

The login message lookup selects every logindiary row of the current firm whose login_date matches the given date and whose startdate and enddate enclose that date. Nothing in those conditions limits the result to a single row, so two notices entered for the same day both come back. The code then reads Rows[0]["msg"] and ignores the rest. The data for the other notices has already been fetched; it simply never reaches the caller.

There is a second awkwardness behind the first. The statement ends at the startdate and enddate condition with no ORDER BY, so the row that lands at index 0 is whatever the database returns first. With two valid notices, the one shown is therefore not really chosen by anybody. For a caller that wants the complete set, a sensible order matters as much as completeness, because the notices are read from top to bottom.

I don't want to change what the two-argument call returns. A screen that uses it probably has room for one message, and suddenly receiving several lines could upset its layout. I therefore keep that signature and let it pass false to a three-argument form with a tlAllmessages switch. An optional parameter on the existing method would look shorter, but it alters the compiled signature, and genfunction is also constructed from the data access code, so anything built separately would need rebuilding. A real second signature avoids that.

For the ordering I append ORDER BY logindiary.startdate, logindiary.enddate only when all messages are wanted. Adding it unconditionally would be tidier, but it could change which row comes first for existing callers, and that is precisely the result I mean to leave alone. Sorting on login_date would achieve nothing, since both ends of that range are the same day. I also avoid sorting on the message text, because I don't know its column type and a large text column cannot be sorted that way in Oracle. Two notices with the same start and end dates may still come in either order, which I accept.

Joining the texts goes into a small private function, joinLoginmessages, so that the lookup itself only decides between one message and all of them. It trims each text, skips those that are empty, and skips a text it has already taken. A null message becomes an empty string through Convert.ToString and falls out in the same way. The repeat check is an exact, case-sensitive comparison after trimming, so two notices that differ by a single word both stay. Environment.NewLine separates the entries, and the list needs System.Collections.Generic.

Take 5 March 2024 as the login date, with two matching rows fetched in this order: "Office closed on Friday", starting 4 March, and "Submit forms today", starting 1 March. The present lines return "Office closed on Friday" and drop the other. Under the new lines the two-argument call runs the same statement and takes the same first row. With tlAllmessages true, the result is "Submit forms today", a line break, then "Office closed on Friday", because the earlier start date sorts first.

When no row matches, lclogmess keeps its initial string.Empty in both modes, so a caller need not treat the new mode differently. If every matching row is blank, the joined text is empty too. One difference is deliberate: a single message with surrounding spaces comes back trimmed when all are requested, whereas the single-message path still returns it as stored.

A test should pin down the two-argument result against the first fetched row, including the case where that row is blank and a later one is not, since that must still give the blank text. For the new mode it should cover two notices with different start dates, a blank one between them, a repeated text, and no match at all. Because genfunction is a partial class, I still have to check that no other part already declares a joinLoginmessages with the same parameter.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Oracle.ManagedDataAccess.Client;
@@ -244,7 +245,31 @@
             return Updatereferraldetails;
         }
 
+        // Function For Join the Login Messages one per line, blank and repeated messages are left out
+        private static string joinLoginmessages(DataTable toMessages)
+        {
+            List<string> oMessages = new List<string>();
+            foreach (DataRow oRow in toMessages.Rows)
+            {
+                string lcMessage = Convert.ToString(oRow["msg"]).Trim();
+                if (lcMessage.Length == 0 || oMessages.Contains(lcMessage))
+                {
+                    continue;
+                }
+                oMessages.Add(lcMessage);
+            }
+            return string.Join(Environment.NewLine, oMessages);
+        }
+
+        // Function For Get a single Login Message of the given date
         public string getLoginmessage(Velmera.ldclasslibrary loVelmera, DateTime tdLogindate)
+        {
+            return getLoginmessage(loVelmera, tdLogindate, false);
+        }
+
+        // Function For Get the Login Message of the given date
+        // tlAllmessages = true gives every message of that date, earliest startdate first
+        public string getLoginmessage(Velmera.ldclasslibrary loVelmera, DateTime tdLogindate, bool tlAllmessages)
         {
             string lcSqlcommand = "";
             string lclogmess = string.Empty;
@@ -282,12 +307,23 @@
                 lcSqlcommand = lcSqlcommand + " WHERE logindiary.firm_num='" + loVelmera.gcFirmnumber + "'";
                 lcSqlcommand = lcSqlcommand + " AND TO_date(logindiary.login_date,'YYYY-MM-DD') between TO_date(:logindate, 'YYYY-MM-DD') AND TO_date('" + tdLogindate.ToString("yyyy-MM-dd") + "', 'YYYY-MM-DD')";
                 lcSqlcommand = lcSqlcommand + " AND TO_date('" + tdLogindate.ToString("yyyy-MM-dd") + "', 'YYYY-MM-DD') between startdate AND enddate";
+                if (tlAllmessages)
+                {
+                    lcSqlcommand = lcSqlcommand + " ORDER BY logindiary.startdate, logindiary.enddate";
+                }
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSqlcommand, loVelmera.gcConn);
                 loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("logindate", tdLogindate.ToString("yyyy-MM-dd")));
                 loVelmera.moDataadapter.Fill(oDatatable);
                 if (oDatatable.Rows.Count > 0)
                 {
-                    lclogmess = Convert.ToString(oDatatable.Rows[0]["msg"]);
+                    if (tlAllmessages)
+                    {
+                        lclogmess = joinLoginmessages(oDatatable);
+                    }
+                    else
+                    {
+                        lclogmess = Convert.ToString(oDatatable.Rows[0]["msg"]);
+                    }
                 }
 
 
